One failing step can leave the entitlements view half updated. If a single entitlement cannot be turned into an item, navigation stops with a partial list and no icon updates. Leaving the view after a failed first visit then fails as well. A failed save of the favorite order, view choice, plugin files or one icon also cuts short what should follow.

Each such failure should stay confined to its own step, with the rest of the view still completing and the screen matching what the server holds. Every failure should leave a diagnostic trace saying what failed and for which server.

The weak point is OnNavigatedTo. It clears EntitlementItems, takes the new server, loads the preference and then runs one loop that calls CreateEntitlementView for every entitlement that is not an application session. Nothing around that loop catches anything. An exception from one entitlement therefore ends the whole method, including RaisePropertyChanged for the favorite state and UpdateDisplayEntitlementItems, which come straight after it.

Take a server that returns entitlements A, B and C, where creating the item for B throws. Under the present lines EntitlementItems holds A only, C is never tried, and UpdateDisplayEntitlementItems is not reached. The server field already points at the new server, though. If the displayed list is a separate collection at that moment, as it probably is in the favorites view, it still shows the previous server's items while the refresh, log-off and sign-out commands work against the new one. That is worse than an empty list, because a drop would then send one server's ids to another.

With the new lines the same input gives A and C. The failure for B is reported with its Id, the loop goes on, and the displayed list is rebuilt from what was loaded. If GetEntitlements itself throws, the outer catch in LoadEntitlementItems reports that, and the method continues with whatever was added before the failure, which may be nothing. An empty list that belongs to the right server is an honest result; a leftover list is not.

I want two levels of catching there, not one. A single try around the loop would protect the rest of the navigation but still lose C. A try only around the creation would keep C but let a failing enumeration escape. Splitting the work into LoadEntitlementItems and TryAddEntitlementItem gives each level its own message and keeps OnNavigatedTo readable. The session-app filter moves along unchanged, together with its comment.

Loading the preference sits just before the loop and has the same power to stop everything. A preference that cannot be read is no reason to refuse to list entitlements, so I report it and carry on with whatever values the preference object has at that point. Those are probably the earlier values or the defaults, which is worth checking in the implementation.

OnNavigatedFrom depends on OnNavigatedTo having run to its end, since that is where iconsReadyToken is assigned. If the first navigation breaks off early, the token is null and the Dispose call throws a NullReferenceException, so the user may not even get away from the broken view. The new loading code makes that situation much rarer, but other calls in OnNavigatedTo can still throw. A null-conditional Dispose that then clears the field makes leaving independent of how arriving went.

The favorite order has a different problem. By the time the callback runs, the drop has already changed the displayed collection, and only then is SetFavoriteList called. Suppose the server holds B, A and the user drags A to the front. If the save throws, the exception leaves through the drop handler and the screen keeps showing A, B, an order that was never stored. With the new code the failure is reported and UpdateDisplayEntitlementItems rebuilds the list from the server's favorite list, so it shows B, A again.

Rebuilding replaces the bound collection, and a bound list control may clear its selection when that happens. I therefore take SelectedItem before the rebuild and assign it again afterwards. The item views are probably reused in the rebuilt list, so the same object is still a valid selection. This recovery is meant for the favorites view. In the all view the displayed collection is probably the source collection itself, and a rebuild would not undo a move there; I expect dragging to be offered only for favorites, but that has to be checked in the view.

The IsFavoriteView setter writes LastUsedViewType first and then raises the change, rebuilds the list and resolves the selection again. If the write throws, none of that happens, and the toggle can show one thing while the list shows another. I considered returning from the catch, but falling through is better. I cannot tell from the setter whether a failed write leaves the old or the new value in memory, and the lines that follow are there to bring the view in line with the server. Running them in both cases makes toggle and list agree on whichever value was kept.

The plugin handling follows the same pattern. UpdateFiles and InitFiles are each called directly before RequeryPluginUpdate, so a failure in either skips the notifications and the plugin bindings stay at their last reading. Catching around the file call alone and raising the properties afterwards lets the bindings read the service's actual state. A finally block would raise the properties too, but the exception would still escape from an event handler on the UI thread, where it can probably end the application.

Icon updates get a catch inside their loop for the same reason as the creation of items. With items A, B and C and a failing UpdateIcon on B, C currently keeps its old icon even though its own image is ready. With the new lines A and C are updated and the report names B.

All of these catches take Exception. The calls go to interfaces, and nothing here says which exceptions their implementations raise, so a narrower list would be a guess. The price is that a programming mistake no longer surfaces as a crash, which is why no catch is silent. Each one goes through ReportFailure, which writes the action, the server's Uri or "none", and the complete exception text with Trace.TraceError. I choose the standard trace facility because it needs no further constructor argument, so the code that constructs this class is unaffected. It does require the TRACE symbol, which default project settings define.

I deliberately do not add a message box or a bindable error text. A property would do nothing until the view binds to it, and a dialog for every broken icon would be a nuisance. I also leave the disconnect and resumption commands alone: they are explicit user actions with no later step in this class that a failure would skip.

Tests can use fake services. One should have CreateEntitlementView throw for the second of three entitlements and expect the other two in DisplayEntitlementItems. Another should let GetEntitlements throw after a previous server's favorites were displayed and expect none of them to remain. A failing SetFavoriteList should lead back to the server's order with the selection kept, and a failing UpdateFiles or InitFiles should still raise the plugin properties. Finally, OnNavigatedFrom without a completed OnNavigatedTo should not throw, and a trace listener can confirm that each failure names its action and server.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -109,11 +110,30 @@
       {
          // Made on first read; after each drop completes, the Ids of DisplayEntitlementItems are
          // saved to the server in their current order as the new favorite list.
-         get => this.favoriteDropHandler ?? (this.favoriteDropHandler = new FavoriteDropHandler(() =>
+         get => this.favoriteDropHandler ?? (this.favoriteDropHandler = new FavoriteDropHandler(this.SaveFavoriteOrder));
+      }
+
+      /// <summary>
+      /// The drop has already reordered the displayed list when this runs, so a failed save puts
+      /// the favorites view back to the order the server reports.
+      /// </summary>
+      private void SaveFavoriteOrder()
+      {
+         try
          {
             this.server.SetFavoriteList(this.DisplayEntitlementItems.Select(item => item.Entitlement.Id).ToList());
-         }));
-      }
+         }
+         catch (Exception ex)
+         {
+            this.ReportFailure("save the favorite order", ex);
+
+            // Replacing the bound collection may clear the selection, so it is put back afterwards.
+            var currSelected = this.SelectedItem;
+            this.UpdateDisplayEntitlementItems();
+            this.SelectedItem = currSelected;
+         }
+      }
+
       public ObservableCollection<IEntitlementView> DisplayEntitlementItems
       {
          get => this.displayEntitlementItems;
@@ -186,7 +206,16 @@
             // Stores the choice on the server as a string, then rebuilds the displayed list before
             // re-resolving the selection, because UpdateSelectedItem searches the new
             // DisplayEntitlementItems.
-            this.server.LastUsedViewType = value ? "FavoriteView" : "AllView";
+            try
+            {
+               this.server.LastUsedViewType = value ? "FavoriteView" : "AllView";
+            }
+            catch (Exception ex)
+            {
+               // Carry on: everything below reads the view type back from the server, so the
+               // toggle and the list both follow whichever value it kept.
+               this.ReportFailure("store the last used view type", ex);
+            }
             this.RaisePropertyChanged(nameof(IsFavoriteView));
             this.UpdateDisplayEntitlementItems();
             this.UpdateSelectedItem();
@@ -293,8 +322,25 @@
       /// </summary>
       private void InvalidatePluginUpdate()
       {
-         this.fileInstallationService.UpdateFiles();
+         try
+         {
+            this.fileInstallationService.UpdateFiles();
+         }
+         catch (Exception ex)
+         {
+            this.ReportFailure("update the plugin files", ex);
+         }
          this.RequeryPluginUpdate();
+      }
+
+      /// <summary>
+      /// Traces a failure that the view recovers from. The action completes the phrase
+      /// "failed to ...".
+      /// </summary>
+      private void ReportFailure(string action, Exception ex)
+      {
+         string serverUri = this.server?.Uri?.ToString() ?? "none";
+         Trace.TraceError($"Entitlements view (server: {serverUri}) failed to {action}: {ex}");
       }
 
       public EntitlementsViewModel(IApplicationService applicationService,
@@ -373,7 +419,14 @@
          // here, whereas FileInstallAllDoneEvent updates them.
          this.eventAggregator.GetEvent<FileInstallInfoAllReadyEvent>().Subscribe(_ =>
          {
-            this.fileInstallationService.InitFiles();
+            try
+            {
+               this.fileInstallationService.InitFiles();
+            }
+            catch (Exception ex)
+            {
+               this.ReportFailure("initialize the plugin files", ex);
+            }
             this.RequeryPluginUpdate();
          }, ThreadOption.UIThread, true);
 
@@ -404,7 +457,47 @@
       public void OnNavigatedFrom(NavigationContext navigationContext)
       {
          // Release subscription
-         this.iconsReadyToken.Dispose();
+         // There is none when the preceding OnNavigatedTo did not run to its end.
+         this.iconsReadyToken?.Dispose();
+         this.iconsReadyToken = null;
+      }
+
+      /// <summary>
+      /// Fills EntitlementItems from the current server. When reading the entitlements fails, the
+      /// items added so far are kept and the navigation goes on with them.
+      /// </summary>
+      private void LoadEntitlementItems()
+      {
+         try
+         {
+            foreach (IEntitlement item in this.server.GetEntitlements())
+            {
+               this.TryAddEntitlementItem(item);
+            }
+         }
+         catch (Exception ex)
+         {
+            this.ReportFailure("read the entitlements", ex);
+         }
+      }
+
+      /// <summary>
+      /// Leaves out an entitlement whose item cannot be created, so that the others still appear.
+      /// </summary>
+      private void TryAddEntitlementItem(IEntitlement item)
+      {
+         try
+         {
+            // In view dual-mode, session will populate entitlements too, hide session apps
+            if (item.IsApplicationSession == false)
+            {
+               this.EntitlementItems.Add(this.entitlementItemService.CreateEntitlementView(item, this.server));
+            }
+         }
+         catch (Exception ex)
+         {
+            this.ReportFailure($"create the item for entitlement {item?.Id}", ex);
+         }
       }
 
       public void OnNavigatedTo(NavigationContext navigationContext)
@@ -418,20 +511,20 @@
          this.EntitlementItems.Clear();
          this.server = navigationContext.Parameters.GetValue<IServer>(nameof(server));
          // Loaded before IsDoNotShowPromptChecked is re-raised below, which reads the preference.
-         this.preference.Load();
+         try
+         {
+            this.preference.Load();
+         }
+         catch (Exception ex)
+         {
+            this.ReportFailure("load the preferences", ex);
+         }
 
          // In Ws1 mode, or with no server, no entitlements are loaded and the list stays empty,
          // but the server-related properties are still raised.
          if (this.server != null && !this.server.IsWs1Mode)
          {
-            foreach (IEntitlement item in this.server.GetEntitlements())
-            {
-               // In view dual-mode, session will populate entitlements too, hide session apps
-               if (item.IsApplicationSession == false)
-               {
-                  this.EntitlementItems.Add(this.entitlementItemService.CreateEntitlementView(item, this.server));
-               }
-            }
+            this.LoadEntitlementItems();
 
             this.RaisePropertyChanged(nameof(this.IsFavoriteView));
             this.RaisePropertyChanged(nameof(this.IsFavoriteModeDisabled));
@@ -459,7 +552,14 @@
             {
                foreach (var entitlementView in this.EntitlementItems)
                {
-                  entitlementView.UpdateIcon();
+                  try
+                  {
+                     entitlementView.UpdateIcon();
+                  }
+                  catch (Exception ex)
+                  {
+                     this.ReportFailure($"update the icon of entitlement {entitlementView.Entitlement.Id}", ex);
+                  }
                }
             }
          }, ThreadOption.UIThread);
